When several daily quests are complete, the panel opens on the first one whose reward can be claimed. After the player redeems it, the panels are redrawn but the wheel stays on the finished quest, so the player has to hunt for the next reward and can easily miss one. After a redemption, the wheel should turn to the next claimable quest in list order, going round to the front if needed, and stay put when nothing else can be claimed. This should be on by default, with a focusNextOnRedeem switch on the panel, and must never disturb a panel that is closing.

Setup already knows which quest deserves attention: it prefers the first one that is complete but not redeemed, then the first unredeemed one, then panel 0. That choice is made only when Setup runs, which the header says is in Start and on a daily reset. OnQuestRedeem just calls Refresh, and Refresh only re-renders the existing items. So the one moment when the preferred panel is bound to change, a redemption, is a moment when this class does not reconsider the focus at all.

Take three quests, all with status 0, at 5/5, 2/5 and 5/5. Setup focuses 0. The player redeems quest 0, its status becomes 1, the redeem event arrives, and today the items are redrawn while the wheel is left on panel 0. The reward on panel 2 is waiting, but nothing leads the player there. With the new behaviour the handler works out that quest 0 has just been redeemed, searches from index 1, passes over the 2/5 quest and focuses 2.

The obvious shortcut is to call Setup from the redeem handler. I don't want that. Setup empties the reward grid of every reused item and sets each one up again, which is far more than a focus change needs. Its fallbacks are also wrong here: with nothing left to claim it would move to the first unfinished quest, or to panel 0, and pull the player away from the reward they have just collected. After a redemption the right fallback is to leave the wheel where it is.

Going to the first claimable quest in the list would be simpler, but it ignores where the player is. If five quests are claimable and the player redeems the one at index 2, the natural next stop is index 3, not index 0. So the search starts just after the redeemed quest and goes round to the front only if nothing later qualifies. In the three-quest example, a player who turns to panel 2 and redeems that first gets a search from index 3, which finds nothing at or after it and settles on the earlier match, 0.

That requires knowing which quest was redeemed, and the handler takes no argument. I could read the wheel's current position, but I would be guessing at what UIWheel offers, and the focused panel need not be the redeemed one anyway. Comparing statuses is firmer. I keep one flag per quest, in list order, saying whether it was redeemed when last checked. UpdateRedeemed brings the flags up to date and returns the first index that has gone from not redeemed to redeemed, or -1 if there is none.

Setup has to call the same method at its end, ignoring the result. Without that, the first redeem event would find an empty record, take every status as already known, and report nothing. After a daily reset it matters again: flags left at true from yesterday's quests would hide today's redemptions. Because Setup rewrites the flag of every quest in the list, a quest that was redeemed yesterday and is back at status 0 is recorded as not redeemed, and redeeming it is then noticed.

Plain update events don't touch the record, which is deliberate. If the status changes and an update event is delivered before the redeem event, the transition is still there to be found. The reverse case is that the redeem event fires before the status is written. Then UpdateRedeemed returns -1 and the wheel stays, which is no worse than today. The event is probably raised after the status changes, since redrawing the items at that point would otherwise be of little use, but the sender is worth checking.

The claimable test, status 0 with mMeta at or above mRequirement, is currently written inline in Setup's loop. The new search needs the very same rule, so I move it into IsWaiting and use it in both places. Setup's result doesn't change: it still records the first index that passes, and the comment explaining the preference, with its example giving focus 2, remains true. In the loop I keep the separate check for the first unredeemed quest, because only Setup uses it.

Closing needs care. TransitionOut switches looping off, sends the focus to -3 and destroys the object after 0.2 seconds. A redeem event landing in that window would, with the new behaviour, turn the wheel back towards a real panel while the mask is fading. A flag set at the start of TransitionOut prevents this: the handler still refreshes the items and updates its record, but leaves the focus alone. I keep the guard to the redeem handler, because that is the only path where this change introduces a focus move.

The switch is a public field defaulting to true, next to mask and wheel, so it can be set on the panel like those two. Turning it off gives exactly today's response to a redemption as far as focus goes. The host code assigns wheel.panelTemplate on this panel, and Show takes no arguments; neither is affected. I only walk LocalQuests.list with foreach, as Setup does, so I assume nothing about its type beyond that.

If two quests are redeemed before a single event arrives, the search starts after the earlier of them, and a second event finds no new transition and leaves the wheel there. That seems acceptable, since the target is still a claimable quest. The header comment says redeem events only refresh, so it has to be reworded to cover the focus move and the switch.

Tests should pin the forward case (0 redeemed, focus 2), the wrap (2 redeemed, focus 0), and no focus call when nothing else is claimable. Beyond those, I would check that the switch set to false leaves the focus alone, that a redeem event during closing doesn't override -3, and that a redemption after a daily reset is still detected at an index that was redeemed before it.

@@ -2,8 +2,9 @@
  * Shows the local quest list as panels on a wheel and keeps those panels current while the scene
  * is open. Setup creates or reuses one DailyItem per quest and picks which panel the wheel
  * focuses. Refresh only re-renders the items Setup has already made, so Setup has to run first, as
- * it does in Start and on a daily reset. Update and redeem events only refresh, and the scene that
- * Show loads additively is unloaded when the panel object is destroyed.
+ * it does in Start and on a daily reset. An update event only refreshes; a redeem event also turns
+ * the wheel to the next waiting reward, unless focusNextOnRedeem is off. The scene that Show loads
+ * additively is unloaded when the panel object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     public UIWheel  wheel;
 
     /// <summary>
+    /// Whether redeeming a quest turns the wheel to the next one that is complete but not redeemed.
+    /// </summary>
+    public bool focusNextOnRedeem = true;
+
+    /// <summary>
+    /// Whether each quest of LocalQuests.list was redeemed when last checked, in list order. The
+    /// redeem event does not say which quest it is for, so it is found by comparing with this.
+    /// </summary>
+    private List<bool> mRedeemed = new List<bool>();
+
+    /// <summary>
+    /// Set once the panel is on its way out, after which a redeem leaves the wheel alone.
+    /// </summary>
+    private bool mLeaving = false;
+
+    /// <summary>
     /// Items in wheel order, where entry i shows the i-th quest of LocalQuests.list; the list is
     /// kept between Setup calls so that a reset reuses panels instead of adding new ones.
     /// </summary>
@@ -57,6 +74,13 @@
     void OnQuestRedeem()
     {
         Refresh();
+
+        int redeemed = UpdateRedeemed();
+        if (!focusNextOnRedeem || mLeaving || redeemed < 0) return;
+
+        // The wheel stays where it is when no other reward is waiting.
+        int next = FindWaiting(redeemed + 1);
+        if (next >= 0) wheel.SetFocus(next);
     }
 
 
@@ -75,15 +99,12 @@
             // A reused item has its reward grid emptied before Setup runs on it again.
             if (index < mItems.Count) item.rewardGrid.transform.DestroyChildren();
             item.Setup(log);
-
-            int meta = log.mMeta;
-            int req  = log.mData.mRequirement;
 
             // Focus prefers the first quest that is complete but not yet redeemed, then the first
             // unredeemed one, then panel 0. For example, status 1, then status 0 at 2/5, then
             // status 0 at 5/5 gives focus 2; an empty list gives focus 0.
             if (log.mStatus == 0 && firstNotDone < 0)   firstNotDone = index;
-            if (log.mStatus == 0 && meta >= req && alreadyDone < 0)     alreadyDone = index;
+            if (IsWaiting(log) && alreadyDone < 0)      alreadyDone = index;
 
             if (index >= mItems.Count) mItems.Add(item);
             index++;
@@ -101,6 +122,62 @@
         {
             wheel.SetFocus(0);
         }
+
+        // Quests already redeemed at this point must not count as new on the next redeem event.
+        UpdateRedeemed();
+    }
+
+    /// <summary>
+    /// Whether the quest is complete but its reward has not been redeemed yet.
+    /// </summary>
+    bool IsWaiting(DataStructure.QuestProgress log)
+    {
+        return log.mStatus == 0 && log.mMeta >= log.mData.mRequirement;
+    }
+
+    /// <summary>
+    /// Index of the first waiting quest at or after start, going round to the front of the list if
+    /// there is none there, or -1 if no quest is waiting.
+    /// </summary>
+    int FindWaiting(int start)
+    {
+        int wrapped = -1;
+        int index   = 0;
+
+        foreach (DataStructure.QuestProgress log in LocalQuests.list)
+        {
+            if (IsWaiting(log))
+            {
+                if (index >= start) return index;
+                if (wrapped < 0)    wrapped = index;
+            }
+            index++;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Brings mRedeemed up to date and returns the index of the first quest redeemed since the
+    /// last call, or -1 if there is none.
+    /// </summary>
+    int UpdateRedeemed()
+    {
+        int found = -1;
+        int index = 0;
+
+        foreach (DataStructure.QuestProgress log in LocalQuests.list)
+        {
+            bool redeemed = log.mStatus != 0;
+
+            if (index >= mRedeemed.Count) mRedeemed.Add(redeemed);
+            if (redeemed && !mRedeemed[index] && found < 0) found = index;
+
+            mRedeemed[index] = redeemed;
+            index++;
+        }
+
+        return found;
     }
 
     void Refresh()
@@ -118,6 +195,8 @@
 
     protected override void TransitionOut()
     {
+        mLeaving = true;
+
         UIAnimation.FadeOutIfNecessary(mask.gameObject, false, 0.2f);
 
         // Looping is switched off before the focus moves, and the object is destroyed after 0.2
